The layout tree's view model can find a model by ID or by hash index, reorder it, and clear whole categories, but it cannot take a single model out of the tree. Anyone deleting one workpiece, path or other model has to look the node up and remove it from its parent's children by hand. That bypasses the selection, which can keep pointing at a node that is no longer in the tree. Please add a way to remove one model, by ID or by hash index with the same lookup rules as the finders. It should report whether anything was removed, never remove a category node, and keep the selection consistent.

The class already covers most of the life of a node under a category. `GetModelItem` searches a category depth-first for a node with a given `ID`, and `GetModelItemFromIndex` walks hash indices, falling back to the path category and honouring a non-zero `parent_index`. `MoveItemToAnotherItem` reorders a node inside its parent, and `ClearModel` and `ClearLayoutModel` empty categories while keeping the category nodes. The one missing operation is removing a single model. A caller that wants to delete one workpiece today has to fetch the node and then call `ParentNode.Children.Remove` on it, or clear the whole category, which the entity manager probably already does for workpieces.

Removing by hand has a real flaw, and the clearing methods show what it is. `ClearLayoutModel` calls `SelectedItems.Clear()` before it touches any children, because a selected node that leaves the tree would otherwise linger in the selection. A hand-written removal skips that step. Whatever acts on the selection later would then see a detached node.

I want two public entry points that match the two finders: `RemoveModelItem(string id, EntityNodeType type)` and `RemoveModelItemFromIndex(ulong index, EntityNodeType type, ulong parent_index)`. Each delegates the lookup to the matching finder, so the rules stay in one place. That covers kNone being filed under the other models by `GetLayoutNode`, the path fallback, and the `parent_index` step. Each then passes the node to one private helper that does the removal. Both return a bool, so a caller can tell a real removal from a missing node without looking the node up first.

I also considered adding an optional parent argument to `MoveItemToAnotherItem` and treating removal as moving to nowhere. The name almost invites it, but that method only reorders within `node.ParentNode.Children`. I don't know whether a node's parent can be reassigned from here, since the parent is handed in through the `ModelItem` constructor. Folding removal into it would blur two separate jobs, so a separate removal path is cleaner and keeps `MoveItemToAnotherItem` exactly as it is.

The helper takes the found `ModelItem`. It returns false for null, which is what both finders give when nothing matches. It also returns false for a node without a `ParentNode`, since there is nothing to take it out of. It then refuses any node that is one of `Categories()`, which keeps the class summary true that categories stay. The finders only search below a category, so they should never hand one back. The guard costs a short loop over a handful of categories and protects the invariant if a finder ever changes.

For the selection I follow the file's own practice and call `SelectedItems.Clear()` before taking the node out. A narrower approach would remove only the node and its descendants from the selection. That needs a walk over the removed subtree and relies on members of the selection collection that this file does not use anywhere. Clearing matches what `ClearLayoutModel` already does and keeps the behaviour easy to predict. I clear only once the node has been found and accepted, so a miss leaves the selection alone.

The removal itself is `node.ParentNode.Children.Remove(node)`, the same call `MoveItemToAnotherItem` makes, followed by `return true`. I don't use the return value of `Remove`, so nothing depends on the exact collection type of `Children`. Everything below the node goes with it, because the children hang off the removed node. That holds for a path's children too, when a `parent_index` lookup reaches a nested node.

Here is an example. A workpiece with ID "wp1" sits directly under the workpiece category and is selected. Today nothing in the class removes it. A caller does it by hand, and the selection still holds "wp1". With the change, `RemoveModelItem("wp1", EntityNodeType.kWorkpiece)` finds it through `Find`, clears the selection, takes it out of the category's children and returns true. `RemoveModelItem("missing", EntityNodeType.kWorkpiece)` gets null from `GetModelItem` and returns false with the selection untouched. For the index form, `RemoveModelItemFromIndex(42, EntityNodeType.kPath, 0)` resolves through `GetLayoutNode` to the path category and then `GetModelItemFromChild(42)`, exactly as the finder does. It removes that node or returns false.

Nothing existing changes signature or behaviour. The finders, `MoveItemToAnotherItem` and both clear methods are left as they are, so every current call in the entity manager compiles and behaves the same. The new members are additions. The class summary says categories stay when the tree is cleared; I extend it to say they also stay when a single model is removed, so the comment still describes the class fully.

Tests should pin down a few cases. Removing by ID and by index takes out exactly that node, along with its subtree, and returns true. An unknown ID or index returns false and leaves both the tree and the selection as they were. A successful removal leaves `SelectedItems` empty. A kNone type looks in the other-models category. A nested node reached with a non-zero `parent_index` is removed from its own parent rather than from the category.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The layout tree's view model. Its roots are ContextEntityManager's categories: the
     /// mechanism root with robot, pedestal, bench and tool below it, then workpieces, paths and
-    /// others. Models hang under their category; the categories stay when the tree is cleared.
+    /// others. Models hang under their category; the categories stay when the tree is cleared
+    /// or a single model is removed.
     /// </summary>
     public class ContextModel : BaseViewModel
     {
@@ -85,6 +86,15 @@
         }
 
         /// <summary>
+        /// Removes the node with the given ID under the category of the type, with everything
+        /// below it. Returns false when there is no such node.
+        /// </summary>
+        public bool RemoveModelItem(string id, EntityNodeType type)
+        {
+            return Remove(GetModelItem(id, type));
+        }
+
+        /// <summary>
         /// The node with the hash index under the category of the type (paths are under the path
         /// category), below the node parent_index when that is not 0.
         /// </summary>
@@ -96,6 +106,16 @@
                 parent = parent.GetModelItemFromChild(parent_index);
             }
             return parent?.GetModelItemFromChild(index) as ModelItem;
+        }
+
+        /// <summary>
+        /// Removes the node with the hash index under the category of the type, found as
+        /// GetModelItemFromIndex finds it, with everything below it. Returns false when there is
+        /// no such node.
+        /// </summary>
+        public bool RemoveModelItemFromIndex(ulong index, EntityNodeType type, ulong parent_index)
+        {
+            return Remove(GetModelItemFromIndex(index, type, parent_index));
         }
 
         /// <summary>
@@ -134,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the node out of its parent's children and drops the selection, which may hold
+        /// the node or one below it. Category nodes are never removed.
+        /// </summary>
+        bool Remove(ModelItem node)
+        {
+            if (node == null || node.ParentNode == null) return false;
+            foreach (var category in Categories())
+            {
+                if (category == node) return false;
+            }
+            SelectedItems.Clear();
+            node.ParentNode.Children.Remove(node);
+            return true;
+        }
+
         static ModelItem Find(BaseExItem parent, Func<BaseExItem, bool> match)
         {
             if (parent == null) return null;
